A cell whose value is numeric or date text, such as "1250.5" or "2024-03-15", reads as 0.0 through GetNumber and as DateTime.MinValue through GetDate, so the content is lost. Callers should be able to ask either method to read culture-independent plain numbers and ISO dates from text. Unreadable text should keep giving those fallbacks, and calls without the option must behave as they do today.

GetNumber documents its own gap: an int is widened, a DateTime goes through DateToDouble, and any other type, strings included, gives 0.0. GetDate has the same shape. After its double and int checks it ends in DateTime.MinValue, so a string ends up there. A caller with text data therefore cannot tell "1250.5" from an empty cell by these results and would have to fetch the raw value and parse it separately.

I want this to be something the caller asks for. Parsing strings inside the existing methods would be shorter, but it would change results for everyone who relies on 0.0 for text, and that behaviour is written down in the summary. An overload of each method with a parseText argument leaves the parameterless forms alone. When the argument is false, or the value is not a string, the overload simply hands over to the parameterless method, so the int, double and DateTime conversions stay in one place.

The parsing rules need care because the result must not depend on the machine's culture. For numbers I use the invariant culture with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent. I leave out thousands separators on purpose: with them allowed, "1,5" would quietly become 15, whereas now it gives 0.0. Text such as "NaN", or an exponent too large for a double, can come back from TryParse as a non-finite value on some runtimes, so I map those to 0.0 as well. For dates, a general parse would have to guess the order of day and month in "01/02/2024". I accept only yyyy-MM-dd, optionally followed by T and a time to the second, with white space allowed at either end.

With the value "1250.5", GetNumber() gives 0.0 and keeps doing so, while GetNumber(true) gives 1250.5. With "2024-03-15", GetDate() gives DateTime.MinValue, and GetDate(true) gives 15 March 2024 at midnight. The two options do not cross over: GetNumber(true) on that date text is still 0.0, and GetDate(true) on "1250.5" is still DateTime.MinValue. Turning numeric text into a date would be a second interpretation layered on the first, and I would rather not hide that behind one flag.

Tests should pin both examples with the argument true, false and absent, and should run them under a culture with a decimal comma to prove the independence. They should also cover "1,5", "NaN", "1E400", an empty string, a padded number, a date with a time, and an impossible date such as "2024-02-30", which must give DateTime.MinValue. One case with an int value and parseText true should confirm that it matches the parameterless result. The only supporting change is the import of System.Globalization.

@@ -10,6 +10,7 @@
 namespace Cells
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -129,6 +130,22 @@
         }
 
         /// <summary>
+        /// With parseText true, a string is read as a plain invariant number without thousands
+        /// separators, and gives 0.0 when it is not one. All else is as in GetNumber().
+        /// </summary>
+        public double GetNumber(bool parseText)
+        {
+            string text = parseText ? this.Value() as string : null;
+            if (text == null)
+                return this.GetNumber();
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return 0.0;
+            return number;
+        }
+
+        /// <summary>
         /// An int is widened and a DateTime goes through DateToDouble. Null or any other type,
         /// strings included, gives 0.0.
         /// </summary>
@@ -159,6 +176,23 @@
             if (value is int)
                 return App.Spreadsheet3.SpreadsheetUtils.DoubleToDate((int)value, false);
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// With parseText true, a string is read as an ISO date, with or without a time, and gives
+        /// DateTime.MinValue when it is not one. All else is as in GetDate().
+        /// </summary>
+        public DateTime GetDate(bool parseText)
+        {
+            string text = parseText ? this.Value() as string : null;
+            if (text == null)
+                return this.GetDate();
+
+            DateTime date;
+            string[] formats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return DateTime.MinValue;
+            return date;
         }
 
         /// <summary>
